The item-source window rebuilds its rows awkwardly each time a different item is shown. It hides every row, then fills the old rows again without ever switching them back on, so a reused row only shows up if the row class happens to re-enable itself. Any rows beyond what the new item needs are destroyed, and the list is copied and rebuilt on every call. Browsing several items in a row therefore churns GameObjects for no reason. The window should keep its rows for reuse and hide the ones it does not need. Every row it fills should be visibly shown, in produce-id order.

SetData starts by walking approachList and calling go.SetActive(false) on every row, and it hides lblTip. It then looks up the RefUniformItem. If the ref is missing it returns with everything hidden. If ProduceIdList is empty it shows the tip and returns. Otherwise it copies approachList into approachList2 and clears the live list. For each produce id it either reuses approachList2[idx] by calling approach.SetData and re-adding it, or calls AddItem to clone the prefab. It then destroys every leftover row from idx up to Curr_IDCount and sets table.repositionNow.

The first weakness is visibility. Every row has just been set inactive. The reuse branch calls approach.SetData(produceId, _uniformItemRef) and adds the row back to the list, but nothing there calls go.SetActive(true). The reused row only reappears if ProduceProxy.SetData activates its own GameObject. That is probably not part of its job, and it still has to be checked. Freshly cloned rows from NGUITools.AddChild take the prefab's active state. Rows cloned and rows reused can therefore end up treated differently by the same method. The window should not depend on a side effect of the row class for its most basic duty, which is showing the rows it has just filled.

The second weakness is churn. When the new item has fewer ids than the old one had rows, the surplus is destroyed outright. When the next item has more ids, fresh clones are made again. Switching back and forth between an item with five sources and one with two destroys three rows and then clones three rows, every time. On top of that, each call allocates approachList2 just to shuffle the same references around. This window is opened from the item operate proxy and filled right away with the selected item's UniformID, so it sees exactly this kind of repeated switching.

There is also an inconsistency between the early-return path and the normal path. For an unknown id, or an item with no produce ids, the old rows stay alive but hidden. The existing comment says as much. For a shorter list, the surplus rows are destroyed instead. The same situation, "rows not needed right now", is handled two different ways.

What I want is a simple pool. approachList holds every row the window has ever created, in creation order. SetData hides all of them, then walks the produce ids with an index. For index i, it reuses approachList[i] if that exists, switching it on explicitly and filling it. Otherwise it calls AddItem. Rows past the last id simply stay hidden until a later item needs them. The early returns then behave exactly like the short-list case, because all of them just leave rows hidden.

One alternative the code suggests is keeping the destroy loop and only adding the SetActive(true). That fixes visibility but keeps the clone-and-destroy churn and the list copy. Another is a separate free list of hidden rows. That adds bookkeeping and risks the list order drifting away from the transform order. UITable lays rows out in hierarchy order unless it is told to sort, so order matters. Because AddItem always appends both to the table's hierarchy (through AddChild) and to approachList, index order and hierarchy order already agree. Filling the pool strictly from the front keeps it that way, so the rows come out in produce-id order without any sorting.

I split the logic into two small private helpers. HideAll holds the hiding loop, and ShowItem does the per-index choice between reusing and creating. That keeps SetData readable. AddItem stays public with the same signature and the same behaviour: it clones the prefab under the table, wraps it in a ProduceProxy, fills it, flags a reposition and appends to approachList. Within SetData, ShowItem only calls AddItem when idx equals approachList.Count. Each reuse or creation then advances idx by exactly one, and each creation grows the list by exactly one, so the appended row lands at exactly the index it was asked for. If something outside SetData calls AddItem, the row is appended and visible, as it is today. The next SetData hides it and reuses it in turn like any other pooled row.

Here are two examples. Suppose the window last showed an item with five ids, and the next item has two. Today, rows 0 and 1 are refilled, though they stay inactive unless ProduceProxy turns them on, and rows 2 to 4 are destroyed, leaving approachList at two. Under the new lines, rows 0 and 1 are switched on and refilled. Rows 2 to 4 stay hidden and approachList stays at five. Now suppose the following item has four ids. Today two rows are reused and two new clones are created. Under the new lines, rows 0 to 3 are switched on and refilled, row 4 stays hidden, and nothing is cloned.

For an unknown id or an empty ProduceIdList, behaviour is the same as now. Every row is hidden, and the tip appears only for the empty list, because those early returns are untouched. table.repositionNow is still set at the end of a filled SetData. AddItem still sets it too, so the layout refreshes immediately whether rows were reused or created. That matters because, as the existing doc comment on SetData notes, the call comes in from a panel update.

The file header and the comments that described destroying surplus rows and setting old rows aside become false, so I reword them. The header now describes the pool. The example comment in SetData now talks about pooled rows being filled or left hidden, and the comment inside the hiding loop explains that hidden rows wait to be reused. The AddItem comment gains a note that the new row becomes part of the pool. OnInitUIControlLogic still clears approachList, and OnOpen and OnClose keep attaching and removing DoClose on Launch.OnClickReturn unchanged.

A test should pin down several things. Showing five ids and then two leaves five ProduceProxy entries, with exactly the first two active and carrying the new ids. Showing four afterwards creates no new children under the table. Every row that SetData fills is active afterwards, regardless of what ProduceProxy.SetData does. The row order under the table matches ProduceIdList order. An unknown id leaves all rows inactive with the tip hidden, and an empty list leaves all rows inactive with the tip shown.

@@ -1,8 +1,9 @@
 /*
  * Lists the ways to obtain an item in a scrolling table, with one ProduceProxy row per produce id.
- * SetData reuses existing rows in order, creates more through AddItem and destroys the surplus,
- * and shows a tip label when the item has no produce ids. While the window is open, the global
- * return click closes it.
+ * Rows are kept as a pool: SetData hides every row, then shows and refills them from the front in
+ * produce-id order, creating more through AddItem only when the pool runs short. Surplus rows stay
+ * hidden for the next item instead of being destroyed. A tip label shows when the item has no
+ * produce ids. While the window is open, the global return click closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,7 @@
     public void SetData(int _uniformItemId)
     {
         //重置显示与否
-        foreach (var approach in approachList)
-        {
-            // Everything is hidden first, so an unknown id leaves an empty list with no tip, and
-            // old rows stay alive but hidden.
-            approach.go.SetActive(false);
-        }
+        HideAll();
         lblTip.gameObject.SetActive(false);
 
         var _uniformItemRef = RefUniformItem.GetRef(_uniformItemId);
@@ -70,43 +66,59 @@
             return;
         }
 
-        // The old rows are set aside and the live list is rebuilt in produce-id order. Example:
-        // three old rows and five ids reuse three and add two; five old rows and two ids reuse two
-        // and destroy three.
-        List<ProduceProxy> approachList2 = new List<ProduceProxy>(this.approachList);
-        this.approachList.Clear();
+        // Rows are filled in produce-id order from the front of the pool. Example: three pooled
+        // rows and five ids fill three and add two; five pooled rows and two ids fill two and
+        // leave three hidden for later.
         int idx = 0;
-        int Curr_IDCount = approachList2.Count;
         foreach (var produceId in _uniformItemRef.ProduceIdList)
         {
-            if (Curr_IDCount > idx)
-            {
-                var approach = approachList2[idx];
-                approach.SetData(produceId, _uniformItemRef);//设置显示条目
-                this.approachList.Add(approach);
-            }
-            else
-            {
-                AddItem(produceId, _uniformItemRef);
-            }
+            ShowItem(idx, produceId, _uniformItemRef);
             ++idx;
-        }
-        for (int i = idx; i < Curr_IDCount; i++)
-        {
-            var __approach = approachList2[i];
-            __approach.go.Destroy();
         }
 
         table.repositionNow = true;
     }
+
+    /// <summary>
+    /// 隐藏所有条目，条目保留在池中以便复用
+    /// </summary>
+    private void HideAll()
+    {
+        foreach (var approach in approachList)
+        {
+            // Hidden rows stay in the pool, so an unknown id leaves an empty list with no tip and
+            // the rows wait to be reused by the next item.
+            approach.go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示第idx个条目，池中不足时新建
+    /// </summary>
+    private void ShowItem(int idx, int produceId, RefUniformItem _uniformItem)
+    {
+        if (idx < approachList.Count)
+        {
+            // Reused rows were hidden by HideAll, so they are switched back on explicitly.
+            var approach = approachList[idx];
+            approach.go.SetActive(true);
+            approach.SetData(produceId, _uniformItem);//设置显示条目
+        }
+        else
+        {
+            // idx equals approachList.Count here, so the appended row lands at this index.
+            AddItem(produceId, _uniformItem);
+        }
+    }
+
     /// <summary>
     /// 增加Item
     /// </summary>
     /// <param name="produceId"></param>
     public void AddItem(int produceId, RefUniformItem _uniformItem)
     {
-        // Clones the row prefab under the table; it is appended to approachList, so rows created
-        // from SetData follow the reused ones in produce-id order.
+        // Clones the row prefab under the table; it is appended to approachList and joins the
+        // pool, so rows created from SetData follow the reused ones in produce-id order.
         var child = NGUITools.AddChild(table.gameObject, approachPrefab);
         var approach = new ProduceProxy(child);
         approach.SetData(produceId, _uniformItem);
